Cleanup repeats the same null check and registry write for each of the five printer driver settings it puts back. Only the value name and the saved value differ, so a mismatched pair is easy to miss. State the restore rule once, keeping the restored values and their order unchanged.

When the registry key is available, the cleanup code handles five settings: PromptForFileName, SaveAsFolder, OpenInViewer, ProjectsFolder and UseLastFolder. Each gets its own if statement that tests the saved field against null and then calls key.SetValue with the matching name. The rule is identical each time, but it is spelled out five times, and each time the field appears twice, once in the test and once in the write. A slip such as testing _oldSaveAsFolder while writing _oldProjectsFolder would compile and read almost normally.

I want the rule in one small private static method, RestoreValue, which takes the key, the value name and the saved string, and writes only when that string is not null. Each setting then becomes one call with its name and field side by side. I considered a dictionary of saved values walked in a loop, but that would replace the five fields and so reach into the code that fills them, which is more change than this repetition deserves. The method needs no instance state, so static suits it.

The null case is the one to preserve. If _oldOpenInViewer is null, the present lines skip the write and OpenInViewer keeps whatever it holds; with RestoreValue the call is made, the test fails and nothing is written. If _oldPromptForFileName is "1", both forms set PromptForFileName to "1". An empty string is not null, so it is still written back as empty. The calls stay in the present order, and the outer check that key is not null stays around them, so the new method needs no check of its own for the key.

Nothing changes for callers, since the method is private and base.Cleanup() still runs last. A test against a scratch registry key should pin down that a non-null saved value is written under its own name, and that a null one leaves the existing value alone. Giving all five settings distinct values would also expose any swapped pair.

@@ -150,16 +150,11 @@
                 {
                     if (key != null)
                     {
-                        if (_oldPromptForFileName != null)
-                            key.SetValue("PromptForFileName", _oldPromptForFileName);
-                        if (_oldSaveAsFolder != null)
-                            key.SetValue("SaveAsFolder", _oldSaveAsFolder);
-                        if (_oldOpenInViewer != null)
-                            key.SetValue("OpenInViewer", _oldOpenInViewer);
-                        if (_oldProjectsFolder != null)
-                            key.SetValue("ProjectsFolder", _oldProjectsFolder);
-                        if (_oldUseLastFolder != null)
-                            key.SetValue("UseLastFolder", _oldUseLastFolder);
+                        RestoreValue(key, "PromptForFileName", _oldPromptForFileName);
+                        RestoreValue(key, "SaveAsFolder", _oldSaveAsFolder);
+                        RestoreValue(key, "OpenInViewer", _oldOpenInViewer);
+                        RestoreValue(key, "ProjectsFolder", _oldProjectsFolder);
+                        RestoreValue(key, "UseLastFolder", _oldUseLastFolder);
                     }
                 }
 
@@ -188,5 +183,12 @@
                 base.Cleanup();
             }
         }
+
+        // A null old value means there is nothing to put back, so the current value is left alone.
+        private static void RestoreValue(RegistryKey key, string name, string oldValue)
+        {
+            if (oldValue != null)
+                key.SetValue(name, oldValue);
+        }
     }
 }
